Type ids, skill ids and character quest ids are each spread over several numbered slots on a unit, but every lookup reads one slot only. Finding every unit with a given type takes four calls, and a full skill search takes eleven. The caller must then merge the lists, drop repeats and restore table order. We want one lookup each for types, active skills, auto skills, enhanced auto skills, all skills together and character quests. Each should return every matching unit once, in table order. Existing lookups must keep their results.

The unit table stores some relations in numbered slots. A type can sit in type_id, type_2_id, type_3_id or type_4_id, a character quest in one of three slots, and a skill in one of eleven: the normal skill, two active, four auto and four enhanced auto. The file header says how a field filter works: it walks Array once from index 0, compares one field with ==, and appends matches to a new list in array order. One filter therefore answers a question about one slot.

That is fine for asking who has a skill in auto slot 2, but not for asking who has the skill at all. The comments already admit the gap. The one on the types says that a search across all type slots calls all four filters and can return a unit more than once after merging. The one on the skills says that a full search calls all eleven and merges the results. Both hand the same chore to every caller.

A small example shows why the chore is awkward. Take three units in array order: A with type slots 6, 3, 6, 0, then B with 3, 6, 0, 0, then C with 6, 0, 0, 0. Today GetByTypeId(6) gives A and C, GetByType2Id(6) gives B, GetByType3Id(6) gives A, and GetByType4Id(6) gives nothing. Joined end to end that is A, C, B, A: one unit appears twice and the table order is gone. The caller has to remove the repeat and then sort back into an order it can only learn from Array.

With GetByAnyTypeId(6) the walk goes over units first and slots second. A matches on its first slot and is appended, B matches on its second, C on its first, and the result is A, B, C. Nothing has to be removed, because each array position gets one yes or no answer and so at most one Add. Order comes for free for the same reason.

I considered building the wide search from the existing filters, calling each and collecting into a set. That keeps the field comparisons in one place, but it needs one pass per slot, several throwaway lists and a separate step to recover the order. Asking one question per unit is simpler to read and takes a single pass, even for the eleven skill fields.

I also considered a general filter that takes a delegate, so that callers could write any condition. It would be shorter, but every caller would then have to know the full list of slots, and that knowledge is exactly what I want to keep here. The explicit loop also matches how lookups in this class are written, so the new methods read like their neighbours.

The slot comparisons go into small private helpers, one per group: HasTypeId, HasActiveSkillId, HasAutoSkillId, HasEnhancedAutoSkillId, HasSkillId and HasCharacterQuestId. The reason for splitting them out is the full skill search. HasSkillId checks normal_skill_id itself and asks the three group helpers for the rest, so each skill field is named once among them and the wide search cannot drift away from the narrower ones.

I want the narrower skill searches as well as the full one because the number alone may not identify a skill. If active skills and auto skills live in separate tables, id 40 could mean one thing in an active slot and another in an auto slot. Whether the ranges overlap still has to be checked against the data. GetByAnySkillId compares only the number, so its comment says that, and a caller who knows which kind of skill it holds can use GetByAnyActiveSkillId, GetByAnyAutoSkillId or GetByAnyEnhancedAutoSkillId.

Take a unit that holds 40 in both auto_skill_2_id and enhanced_auto_skill_2_id and nowhere else. Today GetByAutoSkill2Id(40) finds it and GetByAutoSkill1Id(40) does not, and a caller joining all eleven results gets it twice. Under the new methods, GetByAnyAutoSkillId(40) and GetByAnyEnhancedAutoSkillId(40) each return it once, GetByAnyActiveSkillId(40) leaves it out, and GetByAnySkillId(40) returns it once.

Id 0 needs a decision. It probably marks an unused slot, so a wide search for 0 is seldom useful: it returns every unit with at least one slot at 0, which may be most of the table. I could return an empty list instead, but then the wide search would no longer equal the single filters merged without repeats, and that equality is the easiest rule to explain and to test. I keep 0 as an ordinary value and say so in the comment on the type search. In the example above, GetByAnyTypeId(0) returns all three units, since each of them has a 0 somewhere.

The other edges follow from the loop. An id that no slot holds gives an empty list, not null. The returned list is new on each call, while the Unit objects in it are the ones from the table, so a caller may sort or trim the list freely but should not treat the units as copies. Like the field filters, the new searches read Array and need it assigned first; otherwise they throw NullReferenceException.

The single-slot filters keep their names, signatures and bodies. That matters because the master data initializer calls many of them once per id to fill reverse relations that are kept per slot, and those must go on meaning one slot. The new searches sit beside them under their own names, so nobody gets a wider result without asking for it.

Several comments have to move with the code. The type comment can no longer tell readers to call all four filters, and the skill comment can no longer claim that an id in auto_skill_2_id is returned only by GetByAutoSkill2Id. The header has to describe the second way of walking Array and name GetByLibrary and GetByVariation outright as the List readers. The notes on returned lists and on quest slots gain a pointer to the new searches.

A test should set Array to a few units like A, B and C and pin the exact sequence for id 6, since that covers both the repeat and the order. It should then put a distinct id in each of the eleven skill fields of one unit and check that GetByAnySkillId finds all eleven, which would catch a mistyped or forgotten field. The group searches need the opposite check too, that an id held only in an enhanced slot is absent from GetByAnyAutoSkillId. Last come the three quest slots, an unknown id giving an empty list, and 0 behaving as an ordinary value.

@@ -1,10 +1,13 @@
 /*
  * Keeps the unit table as a static list, array and id-keyed dictionary, and answers lookups
  * against them. GetById uses the dictionary and maps 0 to null. The field filters each walk Array
- * once from index 0, compare one field with == and append matches to a new list in array order,
- * while GetByLibrary and GetByVariation walk List instead. The field filters therefore depend on
- * Array and the last two on List, and each view must be assigned before the calls that read it, or
- * those calls throw NullReferenceException.
+ * once from index 0, compare one field with == and append matches to a new list in array order.
+ * The GetByAny searches walk Array the same way but compare every slot of one group (types, active
+ * skills, auto skills, enhanced auto skills, all skills or character quests), so a unit holding the
+ * id in several slots is still appended once. GetByLibrary and GetByVariation walk List instead.
+ * The field filters and the GetByAny searches therefore depend on Array, GetByLibrary and
+ * GetByVariation on List, and each view must be assigned before the calls that read it, or those
+ * calls throw NullReferenceException.
  */
 using System.Collections.Generic;
 using Master.Entity;
@@ -33,7 +36,8 @@
         /// <summary>
         /// Every filter returns a fresh list, empty rather than null when nothing matches, holding
         /// the same Unit objects as the table; with role_id values [2, 4, 2], GetByRoleId(2)
-        /// returns the first and third units.
+        /// returns the first and third units. The GetByAny searches return the same kind of list and
+        /// do not repeat a unit that matches in more than one slot.
         /// </summary>
         public static List<Unit> GetByRoleId(int param)
         {
@@ -65,9 +69,8 @@
         }
         /// <summary>
         /// type_id and type_2_id through type_4_id are four distinct fields with one filter each. A
-        /// unit whose type_3_id is 6 is found by GetByType3Id(6) but not by GetByTypeId(6), so a
-        /// search across all type slots calls all four and can return a unit more than once after
-        /// merging.
+        /// unit whose type_3_id is 6 is found by GetByType3Id(6) but not by GetByTypeId(6); a search
+        /// across all type slots is GetByAnyTypeId.
         /// </summary>
         public static List<Unit> GetByTypeId(int param)
         {
@@ -111,6 +114,24 @@
             for (var i = 0; i < Array.Length; i++)
             {
                 if (Array[i].type_4_id == param)
+                {
+                    result.Add(Array[i]);
+                }
+            }
+            return result;
+        }
+        /// <summary>
+        /// Returns every unit holding the id in at least one of its four type slots, once each and
+        /// in array order: the four type filters merged without repeats. 0 is compared like any
+        /// other value, here and in the other GetByAny searches, so GetByAnyTypeId(0) returns every
+        /// unit with a 0 in any type slot.
+        /// </summary>
+        public static List<Unit> GetByAnyTypeId(int param)
+        {
+            var result = new List<Entity.Unit>();
+            for (var i = 0; i < Array.Length; i++)
+            {
+                if (HasTypeId(Array[i], param))
                 {
                     result.Add(Array[i]);
                 }
@@ -171,8 +192,9 @@
         }
         /// <summary>
         /// Skill ids sit in eleven fields (normal, two active, four auto and four enhanced auto),
-        /// each with its own filter. A skill id stored as auto_skill_2_id is returned only by
-        /// GetByAutoSkill2Id, so a full search calls all eleven and merges the results.
+        /// each with its own filter. Among these filters, a skill id stored as auto_skill_2_id is
+        /// matched only by GetByAutoSkill2Id. GetByAnyActiveSkillId, GetByAnyAutoSkillId and
+        /// GetByAnyEnhancedAutoSkillId search one group of slots, GetByAnySkillId all eleven.
         /// </summary>
         public static List<Unit> GetByNormalSkillId(int param)
         {
@@ -210,6 +232,22 @@
             }
             return result;
         }
+        /// <summary>
+        /// Returns every unit holding the id in either active skill slot, once each and in array
+        /// order.
+        /// </summary>
+        public static List<Unit> GetByAnyActiveSkillId(int param)
+        {
+            var result = new List<Entity.Unit>();
+            for (var i = 0; i < Array.Length; i++)
+            {
+                if (HasActiveSkillId(Array[i], param))
+                {
+                    result.Add(Array[i]);
+                }
+            }
+            return result;
+        }
         public static List<Unit> GetByAutoSkill1Id(int param)
         {
             var result = new List<Entity.Unit>();
@@ -252,6 +290,22 @@
             for (var i = 0; i < Array.Length; i++)
             {
                 if (Array[i].auto_skill_4_id == param)
+                {
+                    result.Add(Array[i]);
+                }
+            }
+            return result;
+        }
+        /// <summary>
+        /// Returns every unit holding the id in at least one of its four plain auto skill slots,
+        /// once each and in array order; the enhanced slots are not looked at.
+        /// </summary>
+        public static List<Unit> GetByAnyAutoSkillId(int param)
+        {
+            var result = new List<Entity.Unit>();
+            for (var i = 0; i < Array.Length; i++)
+            {
+                if (HasAutoSkillId(Array[i], param))
                 {
                     result.Add(Array[i]);
                 }
@@ -312,8 +366,42 @@
             return result;
         }
         /// <summary>
+        /// Returns every unit holding the id in at least one of its four enhanced auto skill slots,
+        /// once each and in array order; the plain slots are not looked at.
+        /// </summary>
+        public static List<Unit> GetByAnyEnhancedAutoSkillId(int param)
+        {
+            var result = new List<Entity.Unit>();
+            for (var i = 0; i < Array.Length; i++)
+            {
+                if (HasEnhancedAutoSkillId(Array[i], param))
+                {
+                    result.Add(Array[i]);
+                }
+            }
+            return result;
+        }
+        /// <summary>
+        /// Returns every unit holding the id in any of the eleven skill slots, once each and in
+        /// array order. Only the number is compared, so a caller that knows which kind of skill the
+        /// id belongs to should use the search for that group instead.
+        /// </summary>
+        public static List<Unit> GetByAnySkillId(int param)
+        {
+            var result = new List<Entity.Unit>();
+            for (var i = 0; i < Array.Length; i++)
+            {
+                if (HasSkillId(Array[i], param))
+                {
+                    result.Add(Array[i]);
+                }
+            }
+            return result;
+        }
+        /// <summary>
         /// Character quest slots 1 to 3 follow the same one-field-per-filter rule; each scan covers
         /// every unit, so several units sharing one character quest id all come back.
+        /// GetByAnyCharacterQuestId searches the three slots together.
         /// </summary>
         public static List<Unit> GetByCharacterQuest1Id(int param)
         {
@@ -345,6 +433,22 @@
             for (var i = 0; i < Array.Length; i++)
             {
                 if (Array[i].character_quest_3_id == param)
+                {
+                    result.Add(Array[i]);
+                }
+            }
+            return result;
+        }
+        /// <summary>
+        /// Returns every unit holding the id in at least one of its three character quest slots,
+        /// once each and in array order.
+        /// </summary>
+        public static List<Unit> GetByAnyCharacterQuestId(int param)
+        {
+            var result = new List<Entity.Unit>();
+            for (var i = 0; i < Array.Length; i++)
+            {
+                if (HasCharacterQuestId(Array[i], param))
                 {
                     result.Add(Array[i]);
                 }
@@ -430,5 +534,48 @@
             }
             return table;
         }
+        /// <summary>
+        /// The Has helpers hold the slot lists behind the GetByAny searches. A new slot on Unit has
+        /// to be added to the helper of its group; HasSkillId picks it up from there.
+        /// </summary>
+        private static bool HasTypeId(Unit unit, int param)
+        {
+            return unit.type_id == param
+                || unit.type_2_id == param
+                || unit.type_3_id == param
+                || unit.type_4_id == param;
+        }
+        private static bool HasActiveSkillId(Unit unit, int param)
+        {
+            return unit.active_skill_1_id == param
+                || unit.active_skill_2_id == param;
+        }
+        private static bool HasAutoSkillId(Unit unit, int param)
+        {
+            return unit.auto_skill_1_id == param
+                || unit.auto_skill_2_id == param
+                || unit.auto_skill_3_id == param
+                || unit.auto_skill_4_id == param;
+        }
+        private static bool HasEnhancedAutoSkillId(Unit unit, int param)
+        {
+            return unit.enhanced_auto_skill_1_id == param
+                || unit.enhanced_auto_skill_2_id == param
+                || unit.enhanced_auto_skill_3_id == param
+                || unit.enhanced_auto_skill_4_id == param;
+        }
+        private static bool HasSkillId(Unit unit, int param)
+        {
+            return unit.normal_skill_id == param
+                || HasActiveSkillId(unit, param)
+                || HasAutoSkillId(unit, param)
+                || HasEnhancedAutoSkillId(unit, param);
+        }
+        private static bool HasCharacterQuestId(Unit unit, int param)
+        {
+            return unit.character_quest_1_id == param
+                || unit.character_quest_2_id == param
+                || unit.character_quest_3_id == param;
+        }
     }
 }
